In the passive skill tab, a row prints the passive's name and the job that teaches it as one line in a column of fixed width. Nothing is done when that line is wider than the column, so the job at its end can be lost. Long lines should be condensed, within a readable limit, to stay inside the column. Lines that already fit must look as they do now.

SetData joins passiveName and jobName into a single string, "name (job)", and assigns it to _nameText. The constructor gives that text a fixed width of 384, centred at x = 320, so it fills the row from 128 to the full Width of 512. Nothing compares the string with that width. The job comes last, so it is the part that suffers when a long name meets a long job title, and it is also what tells the player where the skill comes from. Whether the excess wraps, spills or is cut depends on how CustomText is set up, which I still have to check; none of those is good in a row 32 high.

The column cannot simply grow, because its right edge is already the row's edge and the plate takes the left. Lowering the font size for long lines would make neighbouring rows differ in height and would need the original size restored on each refresh. Giving the job its own column would change every row, including those that look fine. Narrowing only the long lines horizontally keeps the glyph height and the left edge, so that is what I choose. I set a floor of 0.75 on the scale, since squeezing without limit ends in unreadable text.

The measurement comes from preferredWidth, read after the text is assigned. CustomText is probably a subclass of Unity's Text, given the alignment, color and rectTransform members used on it. I clamp the rounded-up width between 384 and 384 / 0.75 = 512, give the rect that width, and set the horizontal scale to 384 divided by it. The rect grows by exactly the factor the scale shrinks it, so it covers the same area on screen whatever its pivot is.

Take a line that measures 480. Today it is assigned to a rect 384 wide and is 96 too long. With the new lines the rect becomes 480 and the scale 0.8, which brings it back to 384. A line measuring 300 clamps to 384 and a scale of 1, the same as now. One measuring 600 stops at 512 and 0.75, so its last part still does not fit, though more of it does than before.

The status window calls SetData on its rows, and a list like this probably reuses them while scrolling. The size and scale therefore have to be written on every call, not only for long lines, or a short name would inherit the squeeze of the previous one. That also covers a row copied from one that is already condensed. A test should pin down the three widths above, and a long line followed by a short one on the same item, expecting width 384 and scale 1 at the end. It is also worth checking that SetFontSize does not itself work through localScale, because the new code overwrites it.

@@ -11,6 +11,10 @@
 	{
 		public const int Width = 512;
 		public const int Height = 32;
+
+		// The name column, and how far a long line may be narrowed to stay inside it.
+		private const float NameWidth = 384f;
+		private const float NameMinScale = 0.75f;
 
 		private FieldMessageResource _message;
 
@@ -39,8 +43,8 @@
 
 			_typeText = CreateText(uiCreator, TextAnchor.MiddleCenter, 120f);
 			_typeText.rectTransform.anchoredPosition = new Vector2(60, -16);
-			_nameText = CreateText(uiCreator, TextAnchor.MiddleLeft, 384f);
-			_nameText.rectTransform.anchoredPosition = new Vector2(128 + 192, -16);
+			_nameText = CreateText(uiCreator, TextAnchor.MiddleLeft, NameWidth);
+			_nameText.rectTransform.anchoredPosition = new Vector2(128 + NameWidth / 2, -16);
 
 			SetSize(Width, Height);
 		}
@@ -75,12 +79,25 @@
 			_nameText = children.GetChild(index++).GetComponent<CustomText>();
 		}
 
-		//! 表示更新: a skill shows its job after its name.
+		//! 表示更新: a skill shows its job after its name; a line too long for the column is narrowed.
 		public void SetData(UIPassiveSkillData data)
 		{
 			tag = data.allIndex;
 			_typeText.text = data.typeText;
 			_nameText.text = string.IsNullOrEmpty(data.jobName) ? data.passiveName : data.passiveName + " (" + data.jobName + ")";
+			FitNameText();
+		}
+
+		/// <summary>
+		/// Widens the name's rect to its text and scales it back by the same factor, so that it covers
+		/// the same column. Set for every line, as the row may have held a longer one before.
+		/// </summary>
+		private void FitNameText()
+		{
+			float width = Mathf.Clamp(Mathf.Ceil(_nameText.preferredWidth), NameWidth, NameWidth / NameMinScale);
+			RectTransform nameRect = _nameText.rectTransform;
+			nameRect.sizeDelta = new Vector2(width, nameRect.sizeDelta.y);
+			nameRect.localScale = new Vector3(NameWidth / width, 1f, 1f);
 		}
 	}
 }
